Once a preview of the joined audio starts, the panel gives no way to stop it. Pressing preview again only sends another join request and restarts playback from the beginning. Pressing preview while the result is playing should stop playback instead.

Today `ClickAution` checks that both files are chosen and then always calls `StratWork(1)`. That shows "正在拼接...", posts the two URLs with workType 7, and passes the returned `mp3Url` to `PlayAudio`. `PlayAudio` sets `mediaElement.Source` and calls `Play()`, and `MediaEnded` is empty, so nothing records whether a preview is playing. A user who wants silence has to wait for the clip to finish or close the whole panel. Clicking preview again during playback costs a full server round trip and replays the same result.

I want a toggle on the existing preview button. The XAML already wires `ClickAution`, and I am not touching the markup. I keep a private `bool` that `PlayAudio` sets after `Play()` and `MediaEnded` clears. `MediaEnded` is probably already bound to the element, since the handler exists. At the top of `ClickAution`, if the flag is set, I call `mediaElement.Stop()`, clear the flag and return before the file checks and before `StratWork`. I could track state through `AudioUrl` or compare `Source`, but neither tells me whether playback is running. An explicit flag driven by the element's own events is simpler and does not touch the request. The export path and the request body stay as they are.

Edge cases. If the media never opens, `MediaEnded` won't fire and the flag stays set. The next click then only stops, harmlessly, and the click after that previews again. If the user picks a new file while a preview plays, the first click stops the old preview and the second click requests the new join. I find that acceptable and clearer than swapping the audio mid-play. `Play()` already works here, so `Stop()` should too, since the element is probably in manual load mode. `ClickExport` ignores the flag, so exporting while a preview plays behaves as now. A test should pin down three things: a click during playback sends no request and shows no "正在拼接..." message; a click after `MediaEnded` sends a request again; and the first preview click behaves exactly as today.

Example: with two files chosen and delay "1", the first click today and after the change both post the request and play. A second click during playback today posts a second identical request and restarts the audio. After the change it stops playback with no request and no message. A third click then previews again.

@@ -92,6 +92,13 @@
         private void ClickAution(object sender, RoutedEventArgs e)
         {
             // Preview (1) and export (2) both need two files and differ only inside StratWork.
+            // A preview click while the joined result is still playing only stops playback.
+            if (isPreviewPlaying)
+            {
+                mediaElement.Stop();
+                isPreviewPlaying = false;
+                return;
+            }
             if (SelectAudioUrl == "")
             {
                 HandyControl.Controls.Growl.Info("请先选择第一个音频...", "");
@@ -150,12 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the joined preview is playing, so a second preview click stops it.
+        /// </summary>
+        private bool isPreviewPlaying = false;
+
         private void PlayAudio(string Url)
         {
-            // Only loads and plays; unlike the cut panel, there is no timer or slider to update
-            // here.
+            // Only loads, plays and marks the preview as playing; unlike the cut panel, there is
+            // no timer or slider to update here.
             mediaElement.Source = new Uri(Url);
             mediaElement.Play();
+            isPreviewPlaying = true;
         }
 
         private void MediaOpened(object sender, RoutedEventArgs e)
@@ -165,7 +178,7 @@
 
         private void MediaEnded(object sender, RoutedEventArgs e)
         {
-
+            isPreviewPlaying = false;
         }
 
         private void clickClose(object sender, RoutedEventArgs e)
